When Dodaj returns true with an empty ErrMsg, the caller cannot tell what happened. The product may have just received the feature, may already have had it, or may have received nothing because the feature could not be found even after being added to the catalogue. Let callers of SubiektGT read, after each call, how it ended, with the two kinds of failure told apart too, and whether the call put a new entry in the catalogue. Imports need this to report honestly. Return values and ErrMsg texts must stay as they are.

Dodaj reports through two channels, the boolean it returns and ErrMsg. Both serve failures only. ErrMsg is emptied at the start, Result begins as true, and the lines that turn it false are the ones that also write a message. Everything else, whatever it did or did not do, comes out as true and an empty string.

At least three different endings hide behind that one answer. DodajPrepare can succeed, so the product really gets the feature. SprawdzPrepare can return true, in which case DodajPrepare is skipped and nothing is added. Or the catalogue add succeeds but the lookup that follows still yields 0, so the IdCechy > 0 block is passed over. The existing comment says as much: nothing is linked, and the method returns true with ErrMsg empty.

The third ending bothers me most, because it looks like success and leaves the product without its feature. Somebody running an import over many products would count that row as done. The second ending is harmless, but still worth counting separately, and the comment beside it notes that Nexo.Dodaj treats the same situation as a failure. So the distinction already matters somewhere in this program.

The tempting fix is to make Dodaj return false in the silent case. I decide against it. Callers probably act on the boolean, perhaps by rolling back the transaction, and a new false would change what they do with data that goes through today. Writing a text into ErrMsg while returning true is no better, since a caller may well test whether ErrMsg is empty. The information has to arrive beside the existing answer, not inside it.

So I give the class a readable outcome, Wynik, typed as a small enum called WynikPowiazania. An enum suits this better than a handful of booleans, because the endings exclude each other and a caller can switch over them. The members are Nieustalony, Dodana, JuzPowiazana, NieZnaleziona, BladKatalogu and BladPowiazania. I nest the enum in the class, as its meaning belongs to this Dodaj alone and nesting avoids a clash with other names in the namespace.

Whether the catalogue gained an entry is a separate question, so it gets its own property, CechaUtworzona. It can be true together with Dodana, with NieZnaleziona, or with a failed link. Folding it into the enum would nearly double the members for no gain. It is set right after the catalogue add reports success and before the second lookup, so it stays correct whatever that lookup returns.

Both properties have a private setter. ErrMsg can be written from outside, but an outcome that a caller could overwrite would be worth little. Both are reset at the top of Dodaj, next to the line that clears ErrMsg, because one object may be used for many products and a stale value from the previous one would be worse than none. If something throws midway, Wynik stays at Nieustalony, which is honest: the call never reached an ending.

Take product 15 with symbol ABC, group Kolor and value Czerwony, where the feature exists and the product already carries it, so SprawdzPrepare presumably returns true. Under the present lines Dodaj returns true and ErrMsg is empty. Under the new lines it still returns true with an empty ErrMsg, and Wynik is JuzPowiazana while CechaUtworzona is false. If SprawdzPrepare returns false and DodajPrepare succeeds, the only difference is that Wynik reads Dodana.

Now take the same input where Czerwony is missing from the catalogue, kat.Dodaj returns true, and the repeated ZnajdzPrepare2 gives 0. Today that is again true and an empty string, identical to the case above. With the new lines the pair is unchanged, but Wynik is NieZnaleziona and CechaUtworzona is true. Had kat.Dodaj returned false, the result would be false with the same message as now, and Wynik would be BladKatalogu.

There is a quieter variant in the part that handles a feature found at once. The linking there is guarded by ccp.IdCecha > 0, so an id below 0 would fall through and return true without linking anything. I do not know that ZnajdzPrepare2 ever returns a negative number, and that would have to be checked, but the guard allows for it. I give it an else that sets NieZnaleziona, and after the second lookup I test IdCechy <= 0 for the same reason. Otherwise that path would end as Nieustalony, which should mean that the call did not finish.

The linking steps stand twice, once per branch, and I set the outcome in both. Pulling them into one shared method is possible, but the branches are not guarded in quite the same way, and moving calls that write to a database is more risk than a reporting feature should carry. The assignments sit directly beside the conditions they describe, so a mismatch between the two copies is easy to spot.

The class is used as an iParametry, and I leave that interface alone. Extending it would force every other implementer, probably Nexo among them, to grow the same members, which is a larger decision. The cost is that code holding only the interface has to know the concrete type to read the outcome. Existing calls compile and behave as before. One limit belongs in a comment: CechaUtworzona speaks of work done inside Trans, so a rollback undoes the entry although the property still says true.

A test should pin down each ending against a test database or substitutes for the helpers: a fresh link, a repeated link, a feature created and then linked, a failed catalogue add and a failed link. For every one it should check the boolean and ErrMsg as well as the two new properties, since keeping the old pair intact is half the promise. A last case should call Dodaj twice on one object, first creating a feature and then linking an existing one, and expect CechaUtworzona to be false after the second call.

@@ -3,7 +3,9 @@
  * SqlTransaction held in Conn and Trans. Dodaj looks up the feature by its value within the
  * parameter group. When the feature is missing, it adds it to the KatalogCech catalog and looks it
  * up again. It then links the feature to the product through Cecha's prepared commands. Result
- * starts true, and only a failed add turns it false with a message in ErrMsg.
+ * starts true, and only a failed add turns it false with a message in ErrMsg. Wynik says how the
+ * last call ended, also when Dodaj returns true without linking anything, and CechaUtworzona says
+ * whether that call added the feature to the catalog.
  */
 using subiekt_api;
 using subiekt_api.kat;
@@ -13,7 +15,26 @@
 {
     public class SubiektGT : iParametry
     {
+        // The possible endings of a call to Dodaj.
+        public enum WynikPowiazania
+        {
+            // Dodaj has not been called yet, or an exception cut it short.
+            Nieustalony,
+            // The feature was linked to the product by this call.
+            Dodana,
+            // The product already had the feature, nothing was added. Dodaj returns true.
+            JuzPowiazana,
+            // No usable feature id was found, nothing was linked. Dodaj returns true.
+            NieZnaleziona,
+            // The feature could not be added to the catalog. Dodaj returns false.
+            BladKatalogu,
+            // The feature could not be linked to the product. Dodaj returns false.
+            BladPowiazania
+        }
+
         string _ErrMsg;
+        WynikPowiazania _Wynik = WynikPowiazania.Nieustalony;
+        bool _CechaUtworzona;
         object _conn;
         object _tran;
 
@@ -53,9 +74,38 @@
             }
         }
 
+        // How the last call of Dodaj ended.
+        public WynikPowiazania Wynik
+        {
+            get
+            {
+                return _Wynik;
+            }
+            private set
+            {
+                _Wynik = value;
+            }
+        }
+
+        // True when the last call of Dodaj added a new feature to the catalog. The entry is made
+        // within Trans, so a rollback undoes it without changing this value.
+        public bool CechaUtworzona
+        {
+            get
+            {
+                return _CechaUtworzona;
+            }
+            private set
+            {
+                _CechaUtworzona = value;
+            }
+        }
+
         public bool Dodaj(int Towar, string Symbol, string Parametr, string Wartosc)
         {
             ErrMsg = string.Empty;
+            Wynik = WynikPowiazania.Nieustalony;
+            CechaUtworzona = false;
             bool Result = true;
 
             Cecha ccp = new Cecha();
@@ -79,14 +129,21 @@
                 if(!kat.Dodaj("KatalogCech", Parametr))
                 {
                     Result = false;
+                    Wynik = WynikPowiazania.BladKatalogu;
                     ErrMsg = string.Format("Nie udało się dodać cechy o wartości: {0} . Grupa: {1} Msg: {2}",
                         Symbol, Parametr, ccp.ErrMsg);
                 }
                 else
                 {
+                    CechaUtworzona = true;
+
                     // If this lookup still returns 0, nothing is linked and Dodaj returns true
-                    // with ErrMsg empty.
+                    // with ErrMsg empty; only Wynik tells the caller about it.
                     IdCechy = ccp.ZnajdzPrepare2(Wartosc, "cpc_Grupa", Parametr);
+                    if (IdCechy <= 0)
+                    {
+                        Wynik = WynikPowiazania.NieZnaleziona;
+                    }
                 }
 
                 if (IdCechy > 0)
@@ -101,14 +158,23 @@
                     {
                         // DodajPrepare runs only when SprawdzPrepare returns false. When it
                         // returns true nothing is added and Result stays true, whereas Nexo.Dodaj
-                        // reports that case as a failure.
+                        // reports that case as a failure. Wynik is JuzPowiazana then.
                         if (!ccp.SprawdzPrepare())
                         {
                             if (!ccp.DodajPrepare())
                             {
                                 Result = false;
+                                Wynik = WynikPowiazania.BladPowiazania;
                                 ErrMsg = string.Format("Nie udało się dodać cechy do produktu o wartości: {0} . Grupa: {1} Msg: {2}", Symbol, Parametr, ccp.ErrMsg);
                             }
+                            else
+                            {
+                                Wynik = WynikPowiazania.Dodana;
+                            }
+                        }
+                        else
+                        {
+                            Wynik = WynikPowiazania.JuzPowiazana;
                         }
                     }
                 }
@@ -121,6 +187,7 @@
                 ccp.IdCecha = IdCechy;
                 ccp.IdTowar = Towar;
 
+                // The first lookup gave a non-zero id here; an id below 0 links nothing.
                 if (ccp.IdCecha > 0)
                 {
                     if (!ccp.SprawdzPrepare())
@@ -128,9 +195,22 @@
                         if (!ccp.DodajPrepare())
                         {
                             Result = false;
+                            Wynik = WynikPowiazania.BladPowiazania;
                             ErrMsg = string.Format("Nie udało się dodać cechy do produktu o wartości: {0} . Grupa: {1} Msg: {2}", Symbol, Parametr, ccp.ErrMsg);
                         }
-                    }
+                        else
+                        {
+                            Wynik = WynikPowiazania.Dodana;
+                        }
+                    }
+                    else
+                    {
+                        Wynik = WynikPowiazania.JuzPowiazana;
+                    }
+                }
+                else
+                {
+                    Wynik = WynikPowiazania.NieZnaleziona;
                 }
             }
 
